Turning cooling off does not reverse what turning it on did, and it can leave the camera in an unsafe or altered state.

When both the fan and the cooler are switched off together, the fan is stopped first. If the cooler then fails to stop, it keeps running with no airflow. Also, every disable path writes an empty flag set, which wipes any other flag the camera had reported for the fan or cooler property.

Switching off should stop the cooler before the fan. It should only stop the fan once the cooler is confirmed off. It should clear only the "in use" flag and leave other flags as they were.

The extended helpers `EnableCooling(cam, enable)` and `EnableCooling(cam, target, enable)` use the same order for both directions. They call `CoolingFanEnable(cam, enable)` first. Only if that returns `LUCAM_SUCCESS` do they call the matching `CoolingEnable` overload. The comment above that sequence says so directly: the fan is switched before the cooler, and a fan failure leaves the cooler as it was. For enabling this is the right order, because the cooler should never start without the fan already moving air over it.

For disabling, the same order is backwards. With `enable == false`, the fan is turned off first while the cooler is still drawing power. Then the cooler gets its own disable request. If that second step fails, for example because `LucamGetProperty` on `LUCAM_PROP_COOLER` fails and `CoolingEnable` returns the "Could not read cooling status" error, the camera ends up with the cooler still active and the fan stopped. That is the one combination a cooled sensor should never be left in, since the fan is what removes the heat the cooler pushes out. Even when both steps succeed, there is a short window between them with the cooler running and no fan.

The fix for ordering is to branch on `enable` inside each `EnableCooling` overload. The enable branch keeps today's sequence exactly: fan first, then cooler, with the fan error returned if the fan step fails. The disable branch reverses it. It calls `CoolingEnable` with `false` first, and calls `CoolingFanEnable(cam, false)` only if the cooler result is `LUCAM_SUCCESS`. If the cooler cannot be stopped, the fan stays on and the cooler's error is returned. That leaves the hardware in a safe state and tells the caller what went wrong.

I considered having the disable path always stop the fan even after a cooler failure, so both requests are attempted. That gives up the safety property just to make the result look more complete, so I am not doing it. I also considered moving the ordering into `CoolingFanEnable` itself, making it refuse to stop the fan while the cooler is active. That would change a building block that is also called on its own, with a plain boolean, from elsewhere in the program. Those callers expect it to do exactly what it says. The ordering policy belongs in the combined helpers, which exist to coordinate the two.

The second half of the disable problem sits in the building blocks. `CoolingFanEnable` and `CoolingEnable(cam, enable)` both read the property first, keeping the value and `lucamPropertyFlag`. The comment states the reason: enabling adds USE to the flags the camera already reports instead of replacing them, via `lucamPropertyFlag | LucamPropertyFlag.USE`. The disable branch then throws that information away and passes a literal `0` as the flags. So enabling is additive, but disabling clears every flag, not just the one that enabling set. Any other flag the camera reported for the fan or cooler property is lost on the first disable and is not restored by the next enable, because the next read returns the already-wiped flags.

The symmetric counterpart of `flags | USE` is `flags & ~USE`. Both of those overloads already hold `lucamPropertyFlag` in scope at the set call, so the disable branch becomes `lucamPropertyFlag & ~LucamPropertyFlag.USE`. C# allows `~` and `&` directly on enum values, and the result is still a `LucamPropertyFlag`, so `api.SetProperty` receives the same parameter type as before. The value written is still `fan` or `cooler` as read back, so the "value is written unchanged" comments stay true. The comment that explains why the read happens first needs to mention disabling as well, since it currently describes only the enabling half.

The target overload `CoolingEnable(cam, target, enable)` does not read the property at all today. Its enable branch writes `LucamPropertyFlag.USE` on its own, and its disable branch writes `0`. To fix its disable branch in the same way, I need the current flags. So on that branch only, I read `LUCAM_PROP_COOLER` with `dll.LucamGetProperty`, exactly as the other cooler overload does. If the read fails, I throw the same `LucamException(api.LastError(cam), "Could not read cooling status")`, which the existing catch turns into the return value. Then I write `target` with `lucamPropertyFlag & ~LucamPropertyFlag.USE`. The value read back is ignored, because this overload's comment says the given target is written on both paths, and that stays true.

I am deliberately leaving that overload's enable branch alone. It writes USE by itself, and changing it to merge the read flags would alter what callers get when they turn the cooler on with a target. That is beyond what this problem is about. The disable branch is the one that destroys state, so that is the one that changes.

The target-taking `EnableCooling` overload gets the same reordering as the plain one. Its disable branch calls `CoolingEnable(cam, target, false)` first and the fan second. Its comment, which currently says it uses the same order as the other overload, is rewritten to describe the new per-direction order and the target difference. The closing remark that the result holds the first failure of the fan or cooler step, or success, is still accurate in both branches.

Here is one example. Take `EnableCooling(cam, false)` on a camera where reading the cooler property fails. Today, `CoolingFanEnable(cam, false)` succeeds and the fan is off. Then `CoolingEnable(cam, false)` returns the "Could not read cooling status" error, so the caller gets that error with the fan stopped and the cooler untouched. With the change, `CoolingEnable(cam, false)` runs first and returns the same error, `CoolingFanEnable` is never called, and the fan keeps running. The returned error is the same one; only the hardware state differs, and it is now the safe one.

A second example: `CoolingFanEnable(cam, false)` on a camera that reports the fan flags as USE plus some other bit. Today it writes `fan` with flags `0`, so both bits are cleared. With the change it writes `fan` with only the other bit remaining. A later `CoolingFanEnable(cam, true)` reads that bit back and writes it together with USE, so a full off/on cycle returns the camera to where it started. For `CoolingEnable(cam, 10f, false)`, the camera now also receives a read before the write. If that read fails, the method returns an error where it used to write `target` with flags `0` without reading first.

That last point is the one behaviour change a caller might notice outside the disable order. The target overload's disable path can now report a read failure. I think this is the honest outcome: without knowing the flags, the method cannot disable correctly, and the other two building blocks already fail the same way on a failed read. The known callers pass `targetTemp`, `coolingOn`, or a literal `false` and either ignore or check `lucamError`. On a working camera they get `LUCAM_SUCCESS` exactly as before. The existing expectation that `EnableCooling(cam, false)` succeeds on a working camera still holds, because both steps still run and succeed, just in the other order.

Tests should pin down the order and the flags separately. For order, a disable through either `EnableCooling` overload where the cooler step fails must leave the fan enabled, and the returned error must be the cooler's. An enable where the fan step fails must still leave the cooler untouched, which is unchanged behaviour worth keeping under test. For flags, after a disable through any of the three building blocks, the flags read back must equal the previous flags with only USE cleared. An off/on cycle must restore the original flag set.

@@ -36,7 +36,7 @@
             {
                 LucamPropertyFlag lucamPropertyFlag;
                 // Reading first keeps the camera's current value and flags so that enabling adds
-                // USE to them instead of replacing them.
+                // USE to them and disabling removes only USE, instead of replacing them.
                 if (!dll.LucamGetProperty(cam,       // Handle to the Lucam object to use
                                       LucamProperty.LUCAM_PROP_COOLER_FAN,            // Property ID to be retrieved
                                       out fan,
@@ -52,7 +52,8 @@
                 if (enable)
                     api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER_FAN, fan, lucamPropertyFlag | LucamPropertyFlag.USE);
                 else
-                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER_FAN, fan, 0);
+                    // Clear only USE; any other flag the camera reported is kept:
+                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER_FAN, fan, lucamPropertyFlag & ~LucamPropertyFlag.USE);
             }
             catch (LucamException e)
             {
@@ -79,7 +80,7 @@
             {
                 LucamPropertyFlag lucamPropertyFlag;
                 // The current cooler value is kept, so this overload leaves the target as it is on
-                // the camera.
+                // the camera. The flags are kept too: enabling adds USE, disabling removes only USE.
                 if (!dll.LucamGetProperty(cam,       // Handle to the Lucam object to use
                                       LucamProperty.LUCAM_PROP_COOLER,            // Property ID to be retrieved
                                       out cooler,
@@ -94,7 +95,8 @@
                 if (enable)
                     api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, cooler, lucamPropertyFlag | LucamPropertyFlag.USE);
                 else
-                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, cooler, 0);
+                    // Clear only USE; any other flag the camera reported is kept:
+                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, cooler, lucamPropertyFlag & ~LucamPropertyFlag.USE);
             }
             catch (LucamException e)
             {
@@ -122,7 +124,22 @@
                 if (enable)
                     api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, target, LucamPropertyFlag.USE);
                 else
-                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, target, 0);
+                {
+                    float cooler;
+                    LucamPropertyFlag lucamPropertyFlag;
+                    // Read the current flags so that disabling clears only USE and keeps the rest:
+                    if (!dll.LucamGetProperty(cam,       // Handle to the Lucam object to use
+                                          LucamProperty.LUCAM_PROP_COOLER,            // Property ID to be retrieved
+                                          out cooler,
+                                          out lucamPropertyFlag)
+                        )
+                    {
+                        // Failed to read the value from the camera:
+                        throw new LucamException(api.LastError(cam), "Could not read cooling status");
+                    }
+
+                    api.SetProperty(cam, LucamProperty.LUCAM_PROP_COOLER, target, lucamPropertyFlag & ~LucamPropertyFlag.USE);
+                }
             }
             catch (LucamException e)
             {
@@ -144,18 +161,36 @@
             // Intialization:
             LucamException lucamException = new LucamException(LucamError.LUCAM_SUCCESS, null);
 
-            // The fan is switched before the cooler; if the fan call fails, the cooler is left as
-            // it was and the fan error is returned.
-            try
-            {
-                // Enable/Disable the fan:
-                lucamException = CoolingFanEnable(cam, enable);
-
-                // If not error set, continue;
-                if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
-                {
-                    // Enable/Disable Cooler
-                    lucamException = CoolingEnable(cam, enable);
+            // When enabling, the fan is switched on before the cooler; if the fan call fails, the
+            // cooler is left as it was and the fan error is returned. When disabling, the cooler is
+            // switched off first and the fan only once the cooler is off, so the cooler never runs
+            // without the fan; if the cooler call fails, the fan keeps running and the cooler error
+            // is returned.
+            try
+            {
+                if (enable)
+                {
+                    // Enable the fan:
+                    lucamException = CoolingFanEnable(cam, true);
+
+                    // If not error set, continue;
+                    if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
+                    {
+                        // Enable Cooler
+                        lucamException = CoolingEnable(cam, true);
+                    }
+                }
+                else
+                {
+                    // Disable the cooler first:
+                    lucamException = CoolingEnable(cam, false);
+
+                    // Only stop the fan once the cooler is off;
+                    if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
+                    {
+                        // Disable the fan
+                        lucamException = CoolingFanEnable(cam, false);
+                    }
                 }
             }
             catch (LucamException e)
@@ -177,18 +212,34 @@
             // Intialization:
             LucamException lucamException = new LucamException(LucamError.LUCAM_SUCCESS, null);
 
-            // Same order as the overload without a target, but the cooler step writes the given
-            // target instead of the current value.
-            try
-            {
-                // Enable/Disable the fan:
-                lucamException = CoolingFanEnable(cam, enable);
-
-                // If not error set, continue;
-                if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
-                {
-                    // Enable/Disable Cooler
-                    lucamException = CoolingEnable(cam, target, enable);
+            // Same order as the overload without a target (fan then cooler when enabling, cooler
+            // then fan when disabling), but the cooler step writes the given target instead of the
+            // current value.
+            try
+            {
+                if (enable)
+                {
+                    // Enable the fan:
+                    lucamException = CoolingFanEnable(cam, true);
+
+                    // If not error set, continue;
+                    if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
+                    {
+                        // Enable Cooler
+                        lucamException = CoolingEnable(cam, target, true);
+                    }
+                }
+                else
+                {
+                    // Disable the cooler first:
+                    lucamException = CoolingEnable(cam, target, false);
+
+                    // Only stop the fan once the cooler is off;
+                    if (lucamException.lucamError == LucamError.LUCAM_SUCCESS)
+                    {
+                        // Disable the fan
+                        lucamException = CoolingFanEnable(cam, false);
+                    }
                 }
             }
             catch (LucamException e)
